Several presentation tests promise more than they check. The comments describe an end "at or before Now", a day count that rounds up, plural forms that follow the last digit, and a cutoff for text "over 500 characters". In each case the assertions cover only one side or one sample of the rule, so a broken boundary or a wrong plural for 3, 4, 22 or 112 would still pass. The rate test also resets only one of the two thread cultures. The tests should pin each stated rule at its edges, so that a regression in the user-facing texts fails.

This class is the only guard on the texts that `Presentation` shows users: captions, rates, the subscription line, the expiry decision, day plurals and error messages. Each test opens with a comment that states the rule it protects. Reading the assertions against those comments, several of them check one point of the rule and leave the other side or the boundary unchecked. That is a defect in the tests themselves. A regression that flips a comparison or a modulo would pass the suite even though the comment claims it is covered.

The clearest case is `AccessExpiredBranches`. Its comment says that with the third flag true "an end at or before Now" is expired. The only assertion on that side uses `At(0)`, which is exactly Now. Nothing checks a moment before Now, so an implementation that tested for equality instead of `<=` would pass. The same test never checks a null end with the third flag true, though the comment says a null end is never expired. It also never checks an end of 0 with the first flag false, which the comment implies should not be expired. I add `At(-1)` and `At(-86400)` under the third flag, null under the third flag, and the two cases with a false leading flag.

`SubscriptionCoversSignedOutUnlimitedAndEnded` has the same gap. Its comment lists "an end at Now" as giving the ended text and checks only `At(0)`. A subscription that ended yesterday is the common real case and is not pinned. I widen the comment to "at or before Now" and add `At(-1)` and `At(-86400)`, both expected to give `StringResource175()`.

`SubscriptionRoundsDaysUpAndNamesThem` claims the days round up. It checks one second (1 day), 90 000 seconds (2 days) and exactly five days (5). The sharpest edge is missing: exactly one day against one day plus a second. Today, `At(86400)` should read as 1 with the singular form, and `At(86401)` should read as 2 with the form of `StringResource179()`. If the rounding were done as integer division plus one, `At(86400)` would wrongly show 2. If it were plain division, `At(86401)` would wrongly show 1. The existing points would not catch either mistake at the one-day line. I also add 3, 11 and 21 days. These confirm that `Subscription` uses `Days` for counts where the last-digit rule matters, not only for 1, 2 and 5.

`DaysTakesTheRussianPluralForms` says the form follows the last digit, except 11 to 14 and 111. It samples 1, 2, 5, 11–14, 111 and 21. The "few" form is checked only for 2, so an implementation that handled 2 but not 3 or 4 would pass. The exception is checked only for 111 among the hundreds, so a rule that excepted 11 to 14 but, among larger counts, only those with `n % 100 == 11` would wrongly give 112 the "few" form and still pass. Zero and round tens are untested too, though under the stated rule 0, 10 and 20 end in 0 and take the form of 5. I rewrite the test as three sets, one per form, and keep every existing number. The "one" form gets 1, 21, 31, 101 and 121. The "few" form gets 2, 3, 4, 22, 23, 24, 102 and 104. The form of 5 gets 0, 5 to 15, 19, 20, 25, 100, 111, 112, 113 and 114. Each set is checked by a loop against its expected string, with the number in the failure message so a miss names the count. The two `NotEqual` checks stay, since they guard against the string table mapping two forms to the same text.

As an example, take a hypothetical `Days` that checks `n % 10` first and applies the teen exception only to 11 to 14 and to counts where `n % 100 == 11`. Under the present assertions, 112 is never asked for and the test passes. Under the new ones, 112 is expected to equal `StringResource177()`. That implementation would return the "few" form, and the test fails with the offending number.

The rate test sets `CultureInfo.CurrentCulture` to the invariant culture to show that `Rate` does not follow the current culture. It does not touch `CurrentUICulture`. A formatter that picked up the UI culture by mistake would go unnoticed, since the UI culture stays whatever the machine has. The test would also pass on a machine whose UI culture already writes a comma. I save and restore both cultures, and run the check under the invariant culture and under en-US, both of which write a dot. A comma in both runs then shows that `Rate` uses its own culture whatever the thread says. I use `CultureInfo.GetCultureInfo`, which is part of the same namespace already imported, so no new import is needed.

The error tests have one boundary gap and one case gap. `ErrorHidesTechnicalText` says text "over 500 characters" collapses and tests 501. Exactly 500 is not pinned, so a `>=` in place of `>` would pass. A message of 500 lowercase `я` is plain Russian text, so by the rule in `ErrorCapitalisesAPlainRussianMessage` it should come back with its first letter raised: "Я" followed by 499 `я`. I put that assertion in the capitalising test, beside the rule it exercises. I keep the 501 case where it is.

`ErrorMapsCodesAndMarkers` says a marker is found in upper case and inside longer text. It checks upper case only for `StringResource206()`, and the other marker only in its own case. I add the upper-case form of `StringResource207()` inside a longer sentence, expected to map to `StringResource208()` like the first.

The capitalising test gets one more case. A message whose first letter is already upper case, such as "Нет доступа", should come back unchanged. The comment says only that the first letter is raised, and raising an upper-case letter leaves it as it is. This catches an implementation that touches other characters, for example one that title-cases the whole string.

I considered switching the day and expiry tests to `[Theory]` with inline data, since xUnit is already in use. But every existing test here is a `[Fact]`, and the assertions compare against `StringResourceNNN()` calls, which cannot be attribute arguments. Loops over local arrays keep the file's style and still report the failing value through the message argument.

I drop or loosen none of the current assertions. Every existing expectation stays, with the same arguments and the same expected strings. No production code changes, and nothing outside this class relies on the test methods. I update each comment whose claim changes with the new coverage so that comment and assertions match again. The Rate comment now speaks of both cultures, the subscription comments name "at or before Now" and the one-day edge, and the plural comment lists the wider set.

@@ -35,16 +35,22 @@
     public void RateUsesTheFixedCultureWhateverTheCurrentOne()
     {
         var saved = CultureInfo.CurrentCulture;
+        var savedUi = CultureInfo.CurrentUICulture;
         try
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            // The invariant culture would print a dot, so a comma here shows that Rate formats
-            // with its own fixed culture.
-            Assert.StartsWith("2,5", Presentation.Rate(2_500_000));
+            // Both of these cultures would print a dot, so a comma under each of them, set as the
+            // current and the UI culture alike, shows that Rate formats with its own fixed culture.
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("en-US") })
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = culture;
+                Assert.StartsWith("2,5", Presentation.Rate(2_500_000));
+            }
         }
         finally
         {
             CultureInfo.CurrentCulture = saved;
+            CultureInfo.CurrentUICulture = savedUi;
         }
     }
 
@@ -59,10 +65,13 @@
     public void SubscriptionCoversSignedOutUnlimitedAndEnded()
     {
         // Signed out wins even over a future end; an active account with an end of 0 gets its own
-        // text, while an end at Now, an inactive account or a null end all give the ended text.
+        // text, while an end at or before Now, an inactive account or a null end all give the
+        // ended text.
         Assert.Equal(StringResource72(), Presentation.Subscription(false, true, At(86400), Now));
         Assert.Equal(StringResource174(), Presentation.Subscription(true, true, 0, Now));
         Assert.Equal(StringResource175(), Presentation.Subscription(true, true, At(0), Now));
+        Assert.Equal(StringResource175(), Presentation.Subscription(true, true, At(-1), Now));
+        Assert.Equal(StringResource175(), Presentation.Subscription(true, true, At(-86400), Now));
         Assert.Equal(StringResource175(), Presentation.Subscription(true, false, At(86400), Now));
         Assert.Equal(StringResource175(), Presentation.Subscription(true, true, null, Now));
         // Inactive wins over an end of 0.
@@ -72,11 +81,17 @@
     [Fact]
     public void SubscriptionRoundsDaysUpAndNamesThem()
     {
-        // Days round up: At(1) is one second, so 1; At(90_000) is about 1.04 days, so 2; exactly 5
-        // × 86400 stays 5. The plural form comes from Days.
+        // Days round up: At(1) is one second, so 1; exactly 86400 stays 1 while one second more
+        // gives 2; At(90_000) is about 1.04 days, so 2; exactly 5 × 86400 stays 5. The plural form
+        // comes from Days, so 3, 11 and 21 days take the forms of 2, 5 and 1.
         Assert.Equal("1" + StringResource57() + StringResource178(), Presentation.Subscription(true, true, At(1), Now));
+        Assert.Equal("1" + StringResource57() + StringResource178(), Presentation.Subscription(true, true, At(86400), Now));
+        Assert.Equal("2" + StringResource57() + StringResource179(), Presentation.Subscription(true, true, At(86401), Now));
         Assert.Equal("2" + StringResource57() + StringResource179(), Presentation.Subscription(true, true, At(90_000), Now));
+        Assert.Equal("3" + StringResource57() + StringResource179(), Presentation.Subscription(true, true, At(3 * 86400), Now));
         Assert.Equal("5" + StringResource57() + StringResource177(), Presentation.Subscription(true, true, At(5 * 86400), Now));
+        Assert.Equal("11" + StringResource57() + StringResource177(), Presentation.Subscription(true, true, At(11 * 86400), Now));
+        Assert.Equal("21" + StringResource57() + StringResource178(), Presentation.Subscription(true, true, At(21 * 86400), Now));
     }
 
     [Fact]
@@ -88,23 +103,30 @@
         Assert.False(Presentation.AccessExpired(false, true, false, At(-1), Now));
         Assert.False(Presentation.AccessExpired(true, false, false, At(-1), Now));
         Assert.False(Presentation.AccessExpired(true, true, false, null, Now));
+        Assert.False(Presentation.AccessExpired(false, true, false, 0, Now));
+        Assert.False(Presentation.AccessExpired(true, false, false, 0, Now));
         Assert.True(Presentation.AccessExpired(true, true, false, 0, Now));
         Assert.False(Presentation.AccessExpired(true, true, true, 0, Now));
+        Assert.False(Presentation.AccessExpired(true, true, true, null, Now));
+        Assert.False(Presentation.AccessExpired(false, true, true, At(-1), Now));
         Assert.True(Presentation.AccessExpired(true, true, true, At(0), Now));
+        Assert.True(Presentation.AccessExpired(true, true, true, At(-1), Now));
+        Assert.True(Presentation.AccessExpired(true, true, true, At(-86400), Now));
         Assert.False(Presentation.AccessExpired(true, true, true, At(1), Now));
     }
 
     [Fact]
     public void DaysTakesTheRussianPluralForms()
     {
-        // The form follows the last digit, except 11 to 14 (and 111), which take the form of 5; so
-        // 21 matches 1.
-        Assert.Equal(StringResource178(), Presentation.Days(1));
-        Assert.Equal(StringResource179(), Presentation.Days(2));
-        Assert.Equal(StringResource177(), Presentation.Days(5));
-        foreach (int n in new[] { 11, 12, 13, 14, 111 })
-            Assert.Equal(StringResource177(), Presentation.Days(n));
-        Assert.Equal(StringResource178(), Presentation.Days(21));
+        // The form follows the last digit: 1 takes one form, 2 to 4 another, and 0 or 5 to 9 the
+        // form of 5. Counts whose last two digits are 11 to 14 (so 111 to 114 as well) take the
+        // form of 5; so 21 and 101 match 1, 22 and 102 match 2, while 112 matches 5.
+        foreach (int n in new[] { 1, 21, 31, 101, 121 })
+            Assert.True(StringResource178() == Presentation.Days(n), "Days(" + n + ")");
+        foreach (int n in new[] { 2, 3, 4, 22, 23, 24, 102, 104 })
+            Assert.True(StringResource179() == Presentation.Days(n), "Days(" + n + ")");
+        foreach (int n in new[] { 0, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 19, 20, 25, 100, 111, 112, 113, 114 })
+            Assert.True(StringResource177() == Presentation.Days(n), "Days(" + n + ")");
         Assert.NotEqual(Presentation.Days(1), Presentation.Days(2));
         Assert.NotEqual(Presentation.Days(2), Presentation.Days(5));
     }
@@ -119,6 +141,7 @@
         Assert.Equal(StringResource197(), Presentation.Error(StringResource181()));
         Assert.Equal(StringResource208(), Presentation.Error("ошибка: " + StringResource206().ToUpperInvariant() + " refused"));
         Assert.Equal(StringResource208(), Presentation.Error("ошибка " + StringResource207()));
+        Assert.Equal(StringResource208(), Presentation.Error("ошибка " + StringResource207().ToUpperInvariant() + " refused"));
     }
 
     [Fact]
@@ -135,8 +158,12 @@
     [Fact]
     public void ErrorCapitalisesAPlainRussianMessage()
     {
-        // Any other message is returned with its first letter raised, including ё.
+        // Any other message is returned with its first letter raised, including ё; a message that
+        // already starts in upper case stays as it is, and exactly 500 characters is not yet over
+        // the length limit.
         Assert.Equal("Нет доступа", Presentation.Error("нет доступа"));
+        Assert.Equal("Нет доступа", Presentation.Error("Нет доступа"));
         Assert.Equal("Ёлка", Presentation.Error("ёлка"));
+        Assert.Equal("Я" + new string('я', 499), Presentation.Error(new string('я', 500)));
     }
 }
